When a batch of new users is rejected, the error never says which users or codes caused it, and a username that is not a valid email address is reported as a missing one. A missing first or last name fails with a null reference error. Teacher and student code clashes are worse: they surface partway through, leaving earlier users stored, so a corrected batch fails on those usernames. Rejections over usernames, names and codes should identify the offenders and state the real problem. Code clashes detectable beforehand should stop the batch before anything is stored.

The guards at the top of AddUsers each ask a yes or no question of the whole batch and throw a fixed sentence. Someone who submits two hundred users and gets "Each user must have a first name with at least 2 characters" knows the rule but not the record. The information is there when the guard runs; Any simply throws it away. The email guard is misleading as well, because it reuses "Each user must have a username" for a username that is present but fails ValidateEmail.

The teacher and student code checks have a more serious problem. They run inside the loop, and the comments there say outright that earlier items are already committed. Take a batch where the first user is fine and the second has teacher code "T12", already used in the school. Today the first user is stored, then the second throws "Each teacher must have a unique code". If the caller fixes the code and resends both, the first username is now in the authentication store, so the batch is refused with "Each user must have a unique username". The error has made the obvious retry impossible.

So I want the code checks to run with the other guards, before the first save. With the same batch, the new lines gather "T12", find it in use, and throw "Each teacher must have a unique code: T12" while nothing is stored. Changing the code and resending both then works, provided nothing else is wrong. Wrapping the whole batch in one transaction would be the other route, but it would alter how every user is saved across two contexts, which is far more than a better rejection needs.

Moving the check forward has one trap. Two items in the same batch with the same new code are not in the store yet, so asking TeacherCodeInUse about each would pass both. The in-loop check probably catches that today, because the first of the pair is saved by the time the second is examined. The early check therefore has to count repeats within the batch as well as ask the store. Grouping the codes does both, and a repeated code needs no lookup at all.

I keep the in-loop checks as a last guard. My grouping compares text exactly, whereas the database may treat "t12" and "T12" as the same, and another request can take a code between the early check and the save. Dropping the later check would let those cases through. It costs a second lookup per code, which I accept. In that remaining case earlier users still stay stored, so its comment should keep saying so, and its message names the code too.

For usernames and names, I prefer one small helper that takes the test and the sentence, collects every offender and appends them. Reporting all of them spares the caller from fixing one record per attempt. The label is the username, since that is what the caller recognises, with a position counted from 1 when the username is blank. A batch whose third item has no username gives "Each user must have a username: user 3", and "jsmith", assuming ValidateEmail refuses it, gives "Each user must have a valid email address as their username: jsmith".

Collecting every offender has a side effect on names. Any stops at the first match, so a short first name ahead of a null one gives a proper rejection today; reading Length on all items would turn that into a null reference error. I treat a missing first or last name as shorter than 2 characters, which also means a batch with only a null name gets the InvalidInputException it deserves.

The uniqueness guards for usernames need slightly different wording, because a repeat inside the batch and a clash with a stored user call for different fixes. The first lists the group keys that occur more than once. The second replaces AnyAsync with a query that returns the matching usernames, using the same Contains condition, so it refuses the same batches and still takes one query.

The method signature and the exception type stay as they are, so the controller's Add action, the directory import and the digest copy still compile. The existing sentences remain as the start of each message, apart from the email one. Whether any client compares the full text still has to be checked. Precedence shifts a little: all teacher codes are now examined before any student code, so a batch with both kinds of clash may report the other one first.

Tests should pin that a clash on the second item, whether with a stored code or with the first item's code, leaves no user in either store, for teacher and student codes alike. They should also check that two short names are both listed, that a null name gives InvalidInputException, that a blank username is reported by position, and that users without codes are still added.

@@ -114,6 +114,7 @@
         /// <param name="schoolId">The ID of the school.</param>
         /// <param name="requestorId">The ID of the requestor.</param>
         /// <returns>The added users.</returns>
+        /// <exception cref="InvalidInputException">The batch breaks a rule; for usernames, names and codes the message lists the offenders.</exception>
         public async static Task<IEnumerable<Model.User>> AddUsers(IEnumerable<Model.User> items, int schoolId, int requestorId)
         {
             // The complexity setting is read before any validation. It is used only for items that
@@ -127,19 +128,25 @@
                     // failure here stores no users.
                     if (items.Any(a => a.IsLimited)) throw new InvalidInputException("Limited records cannot be inserted, they are only intended for updates");
                     if (items.Any(a => a.ID > 0)) throw new InvalidInputException("Existing records cannot be added, they must be updated");
-                    if (items.Any(a => string.IsNullOrEmpty(a.Username))) throw new InvalidInputException("Each user must have a username");
+                    RejectInvalidUsers(items, a => string.IsNullOrEmpty(a.Username), "Each user must have a username");
                     // The username is also stored as the email address of the authentication
-                    // record, so it must pass email validation. Its error message matches the one
-                    // for an empty username.
-                    if (items.Any(a => !UtilityMethods.ValidateEmail(a.Username))) throw new InvalidInputException("Each user must have a username");
-                    // A one-letter first name such as "A" has length 1 and fails this check.
-                    if (items.Any(a => a.FirstName.Length < 2)) throw new InvalidInputException("Each user must have a first name with at least 2 characters");
-                    if (items.Any(a => a.LastName.Length < 2)) throw new InvalidInputException("Each user must have a last name with at least 2 characters");
+                    // record, so it must pass email validation.
+                    RejectInvalidUsers(items, a => !UtilityMethods.ValidateEmail(a.Username), "Each user must have a valid email address as their username");
+                    // A one-letter first name such as "A" has length 1 and fails this check, as
+                    // does a missing one.
+                    RejectInvalidUsers(items, a => string.IsNullOrEmpty(a.FirstName) || a.FirstName.Length < 2, "Each user must have a first name with at least 2 characters");
+                    RejectInvalidUsers(items, a => string.IsNullOrEmpty(a.LastName) || a.LastName.Length < 2, "Each user must have a last name with at least 2 characters");
                     var usernames = items.Select(a => a.Username).ToArray();
-                    if (usernames.GroupBy(a => a).Any(a => a.Count() > 1)) throw new InvalidInputException("Each user must have a unique username");
+                    var repeatedUsernames = usernames.GroupBy(a => a).Where(a => a.Count() > 1).Select(a => a.Key).ToArray();
+                    if (repeatedUsernames.Length > 0) throw new InvalidInputException("Each user must have a unique username, repeated in this batch: " + string.Join(", ", repeatedUsernames));
                     // This checks the batch's usernames against users already held in the
                     // authentication store.
-                    if (await ctx2.Users.AnyAsync(a => usernames.Contains(a.Username))) throw new InvalidInputException("Each user must have a unique username");
+                    var takenUsernames = await ctx2.Users.Where(a => usernames.Contains(a.Username)).Select(a => a.Username).ToArrayAsync();
+                    if (takenUsernames.Length > 0) throw new InvalidInputException("Each user must have a unique username, already in use: " + string.Join(", ", takenUsernames));
+                    // Codes are checked before the first save, so a clash found here stores no
+                    // users.
+                    await RejectClashingCodes(items.Select(a => a.TeacherCode), a => TeacherCodeInUse(a, 0, schoolId), "Each teacher must have a unique code");
+                    await RejectClashingCodes(items.Select(a => a.StudentCode), a => StudentCodeInUse(a, 0, schoolId), "Each student must have a unique code");
                     var results = new Dictionary<Model.User, DBData.Primary.Model.User>();
                     var users = new Dictionary<DBData.Primary.Model.User, DBData.Authentication.Model.User>();
                     // The role names from all items, plus "Users", are gathered so that every role
@@ -290,10 +297,10 @@
                         // A teacher record is created only when a teacher code is given.
                         if (!string.IsNullOrEmpty(item.TeacherCode))
                         {
-                            // This check runs inside the loop, after earlier items have been
-                            // committed. A clash here stops the batch, but users already saved
-                            // stay stored.
-                            if(await TeacherCodeInUse(item.TeacherCode, 0, schoolId)) throw new InvalidInputException("Each teacher must have a unique code");
+                            // This repeats the check made before the loop, for codes taken since
+                            // then or that only the store treats as equal. A clash here stops the
+                            // batch, but users already saved stay stored.
+                            if (await TeacherCodeInUse(item.TeacherCode, 0, schoolId)) throw new InvalidInputException($"Each teacher must have a unique code: {item.TeacherCode}");
                             // Load, limit and flag fields start at zero or false, and Key stays
                             // Guid.Empty.
                             primaryUser.Person.Teachers = new List<DBData.Primary.Model.Teacher>
@@ -336,9 +343,9 @@
                         // can get both a teacher and a student record.
                         if (!string.IsNullOrEmpty(item.StudentCode))
                         {
-                            // Like the teacher check, this runs after earlier items are committed.
-                            // A clash leaves earlier users stored.
-                            if (await StudentCodeInUse(item.StudentCode, 0, schoolId)) throw new InvalidInputException("Each student must have a unique code");
+                            // Like the teacher check, this repeats the one made before the loop.
+                            // A clash here leaves earlier users stored.
+                            if (await StudentCodeInUse(item.StudentCode, 0, schoolId)) throw new InvalidInputException($"Each student must have a unique code: {item.StudentCode}");
                             // Text fields start empty, numeric and breach fields start at zero or
                             // false, and Key stays Guid.Empty.
                             primaryUser.Person.Students = new List<DBData.Primary.Model.Student>
@@ -430,5 +437,29 @@
             // The input objects are returned, now carrying their generated IDs.
             return items;
         }
+
+        // Throws when any user fails the test, listing all that do. A user with a blank username is
+        // listed by position in the batch, counted from 1.
+        private static void RejectInvalidUsers(IEnumerable<Model.User> items, Func<Model.User, bool> isInvalid, string message)
+        {
+            var invalid = items
+                .Select((a, i) => new { User = a, Position = i + 1 })
+                .Where(a => isInvalid(a.User))
+                .Select(a => string.IsNullOrWhiteSpace(a.User.Username) ? $"user {a.Position}" : a.User.Username)
+                .ToArray();
+            if (invalid.Length > 0) throw new InvalidInputException(message + ": " + string.Join(", ", invalid));
+        }
+
+        // Throws when any code is repeated in the batch or already in use, listing all such codes.
+        // Empty codes are skipped.
+        private async static Task RejectClashingCodes(IEnumerable<string> codes, Func<string, Task<bool>> isInUse, string message)
+        {
+            var clashes = new List<string>();
+            foreach (var code in codes.Where(a => !string.IsNullOrEmpty(a)).GroupBy(a => a))
+            {
+                if (code.Count() > 1 || await isInUse(code.Key)) clashes.Add(code.Key);
+            }
+            if (clashes.Count > 0) throw new InvalidInputException(message + ": " + string.Join(", ", clashes));
+        }
     }
 }
